Reading WellKnownText from a PDF coordinate system converts the stored WKT entry to a string again on every read, even when nothing has changed since the last one. These texts can be long, so code that reads the property in a loop pays for the same work each time. Recognising a projected coordinate system also fetches its type name twice. Repeated reads of an unchanged entry should be cheap. Results must stay as they are: null when no entry is stored, and the current text as soon as the entry is replaced, whether through the property or directly in the underlying dictionary.

The WellKnownText getter is a single call to GetKeyValueAsString with the key "/WKT" and a null default. Nothing is remembered between calls, so every read goes back to the dictionary and asks for the string again. I expect that call to do two things: find the entry, then turn the stored PDF string into a .NET string. The lookup is small and constant, while the conversion grows with the length of the text, and a full description of a projected system can run to many hundreds of characters.

The obvious remedy is a plain string field filled on first read, but that is wrong here. The dictionary sits in a protected field and is handed to the wrapper by CreateCoordinateSystem, so the wrapper is not its only user. PdfGeospatialMeasure also takes the dictionary back out through CosDictionary. Someone can replace the WKT entry without passing through the property, and a plain field would go on returning the old text.

So I keep the lookup and save only the conversion. The getter fetches the entry that the dictionary holds now and compares it by reference with the entry decoded last time. If they are the same object, the kept text is returned; otherwise the text is read through GetKeyValueAsString as today and kept for next time. This also covers a derived class that assigns another dictionary to the protected field, because its entry is a different object. Holding a reference to the old entry means its identity cannot be reused by a new object.

Take a dictionary whose WKT entry holds GEOGCS["WGS 84"] and read the property three times. At present that is three calls to GetKeyValueAsString. With the new lines the first read makes that call and keeps the pair, and the next two do one lookup and one reference comparison each. All three give GEOGCS["WGS 84"], as they do now. If the entry is then swapped in the dictionary for one holding LOCAL_CS["Site"], the fourth read sees another object, converts it once and returns the new text. The price is one extra lookup on a read that has to convert.

A missing entry needs its own answer. The comment in the getter says that null is returned when no WKT entry is stored, and the default argument agrees. The indexer is already relied on to give null for an absent key, since the type check in CreateCoordinateSystem uses its result without a prior test. So a null entry returns null straight away and nothing is kept. An entry of an unexpected type still goes through GetKeyValueAsString, so whatever that gives today is what the caller gets, on the first read and on later ones.

I keep the entry and its text together in one small immutable object and not in two separate fields. Today a read changes nothing, so several threads can probably read the same wrapper side by side. With two fields, one thread could see the new entry before the text that belongs to it and return null or an older string. With a single reference a reader sees either the previous pair or the new one, and each pair is consistent in itself. At worst two threads convert the same text once each. This does not make concurrent writing safe, and I do not claim that it does.

The setter could store the assigned string as the kept text, which would save the conversion on the next read. I decide against it. The value is wrapped in a PdfCosString, and I have no guarantee that every string reads back exactly as it was passed in. Today the getter reports what the dictionary holds, and that should stay so. The setter therefore just drops the kept pair. The identity check would notice the new entry anyway, but dropping it means a long text that is no longer used is not held until the next read.

The type check in CreateCoordinateSystem has a smaller form of the same waste. For a name of "/GEOGCS" the first comparison succeeds and Value is read once. For "/PROJCS" the first comparison fails and Value is read a second time for the next one. Reading it into a local gives one read in both cases. The comparisons, their order and the null result for any other name stay the same. The gain is probably slight, but it costs one line.

One assumption still has to be checked: that a stored string entry is replaced and not altered in place. If PdfCosString lets its content change after creation, or if the indexer hands back an unresolved reference whose target can be swapped, the same object could come to stand for a different text. If that turns out to happen, the place that alters it would have to put a new object in the dictionary. If the indexer creates a fresh object on each call, the result is still correct and only the saving is lost.

Tests should pin down the results more than the speed. Two reads in a row give equal text, and in practice the same string instance, which shows that the second read does not convert. Assigning a new text, assigning null and then a text again, and replacing the entry directly in the dictionary must each show up on the next read. A wrapper without the entry returns null every time. Dictionaries typed "/GEOGCS" and "/PROJCS" still yield the geographic and projected classes, and any other name yields null.

@@ -12,6 +12,10 @@
 		/// Represents the coordinate system dictionary that is stored in the PDF.
 		/// </summary>
 		protected PdfCosDictionary cosCoodinateSystem;
+		/// <summary>
+		/// The WKT entry that was decoded last, with its text, or null when nothing is kept.
+		/// </summary>
+		private DecodedEntry decodedWkt;
         /// <summary>
         /// Initializes a new instance of the PdfCoordinateSystem class.
         /// </summary>
@@ -56,10 +60,26 @@
 			get
 			{
 				// Returns null when no WKT entry is stored.
-				return cosCoodinateSystem.GetKeyValueAsString("/WKT", null);
+				object entry = cosCoodinateSystem[PdfNames.WKT];
+				if (entry == null)
+				{
+					return null;
+				}
+				// The dictionary is shared and can change behind this wrapper, so the entry is looked
+				// up on every read. Its text is decoded again only when it is another entry.
+				DecodedEntry decoded = decodedWkt;
+				if (decoded == null || !object.ReferenceEquals(decoded.Entry, entry))
+				{
+					decoded = new DecodedEntry(entry,
+						cosCoodinateSystem.GetKeyValueAsString("/WKT", null));
+					decodedWkt = decoded;
+				}
+				return decoded.Text;
 			}
 			set
 			{
+				// The kept text belongs to the entry that is about to be replaced.
+				decodedWkt = null;
 				if (value != null)
 				{
 					cosCoodinateSystem[PdfNames.WKT] =
@@ -69,6 +89,35 @@
 				{
                     // Assigning null is how a key is cleared in this dictionary.
                     cosCoodinateSystem[PdfNames.WKT] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pairs a dictionary entry with the text decoded from it. The pair never changes and is
+		/// only replaced as a whole, so the text always belongs to the entry.
+		/// </summary>
+		private sealed class DecodedEntry
+		{
+			private readonly object entry;
+			private readonly string text;
+			public DecodedEntry(object entry, string text)
+			{
+				this.entry = entry;
+				this.text = text;
+			}
+			public object Entry
+			{
+				get
+				{
+					return entry;
+				}
+			}
+			public string Text
+			{
+				get
+				{
+					return text;
 				}
 			}
 		}
@@ -85,13 +134,14 @@
 				PdfCosName;
 			if (pdfCosName != null)
 			{
-				if (pdfCosName.Value == "/GEOGCS")
+				string typeName = pdfCosName.Value;
+				if (typeName == "/GEOGCS")
 				{
 					// The wrapper shares the dictionary it is given, so later setters change that
 					// same PDF object.
 					coordinateSystem = new PdfGeographicCoordinateSystem(dictionary);
 				}
-				else if (pdfCosName.Value == "/PROJCS")
+				else if (typeName == "/PROJCS")
 				{
 					coordinateSystem = new PdfProjectedCoordinateSystem(dictionary);
 				}
